Turning a whole property set into plain values always uses the set's implicit variable bindings. Reading a single property lets the caller supply bindings, but exporting to XML, building the name-to-value dictionary and making all values literal do not. A forced-literal XML export also still writes local formulas and variables as text, so it isn't a snapshot of values.

Let callers optionally supply bindings per property definition to all three operations. When they are supplied to a forced-literal export, local formulas and variables should come out as resolved values too. Calls that supply none must behave exactly as today.

Three operations here turn a whole set into values: ToXml, ToDictionary and MakeAllValuesLiteral. Each one reads through propertySet.GetValue with only the qualified name. That leaves the bindings argument null, and the comment on ToDictionary says what follows: every read uses implicit bindings. A caller whose variables have values the set does not know about can't use any of the three, and would have to loop over the definitions by hand.

ToXml has a second gap that belongs to the same need. Its forceLiteral option covers Inherit only. A property whose local value is a Formula or a Variable enters the first branch of PropToXml whatever forceLiteral says, and goes out as raw text with a computation attribute. So an export that asks for literals can still contain a formula. I can see why it was left so: without bindings from the caller, there may be nothing sensible to evaluate it against.

Take a property that is locally the variable x, and a caller who knows x is 5. Today ToXml with forceLiteral true writes a Property element with computation "variable" and value "x". The 5 has no way in. With the new argument returning a dictionary that maps x to 5, the same property goes through ScalarToXml, so it has no computation attribute and its value is whatever RenderLiteralValue gives for 5, presumably "5". A formula "x * 2" likewise changes from that text to the rendered 10.

ToDictionary shows the plainer half. For the same variable property it currently returns whatever the implicit bindings hold for x, or fails if they hold nothing. With the supplied function the entry is 5. MakeAllValuesLiteral then stores 5 as the literal, so the set no longer depends on x.

For the shape of the argument, I want a function from PropertyDefinition to a dictionary, not one dictionary for the whole set. Implicit bindings are probably looked up per property, so a single dictionary would be less expressive than what it replaces. A caller with one dictionary for everything just writes a lambda that ignores its argument. I make it an optional last parameter in each method, defaulting to null, so existing positional and named calls keep compiling and mean the same.

The delicate choice is when ToXml should resolve local formulas and variables. Doing it whenever forceLiteral is true would be the tidiest reading of the name, but it would change the document that present callers get, and some of those documents may be stored and imported again. I therefore require both forceLiteral and a supplied function. Another boolean would also work, but ToXml already has three, and a caller who hands over bindings together with forceLiteral has said clearly enough what is wanted.

Supplying bindings without forceLiteral leaves the document as it is: formulas and variables stay text, Inherit stays a marker, and a literal doesn't consult bindings. I don't want to reject that combination, since it does no harm, but the comment on ToXml has to say that the function only matters together with forceLiteral. Otherwise someone will pass it alone and wonder why the formulas are still there.

A function may also return null for a given definition. I pass that null straight on to GetValue, which is exactly what leaving the argument out does today, so that property falls back to implicit bindings. This is useful in itself: a caller who wants a fully literal export from the implicit bindings can pass a function that always returns null. It also means one awkward property does not force the caller to build bindings for all the others.

All the reads should go through one small private helper, ResolveValue, which invokes the function if there is one and calls GetValue. Without it, the same null-conditional call would sit in ScalarToXml, ListToXml, ToDictionary and MakeAllValuesLiteral, and the fallback rule would need stating four times. The function then has to travel from ToXml through SectionToXml, including its recursive call for subsections, and through PropToXml. Forgetting the recursive call would be a compile error, because I give the private methods no default for it.

Multi-valued properties need no special case. Once a computed property is allowed past the first branch, the existing choice between ListToXml and ScalarToXml applies, so a variable bound to a list is written as Value children just like a literal list. The includeInherited and includeHidden filters keep their conditions. With includeInherited false, an Inherit property is still left out even under forceLiteral, while a local formula is kept and now resolved. One limit remains: a definition that does not allow literals will probably refuse such an entry when the document is imported. That should already hold for inherited values written under forceLiteral, so I leave it alone.

Two comments become untrue and have to be mended. The one on PropToXml says formula and variable values are written as raw text without qualification, and the one on ToDictionary says each read uses implicit bindings. The comment on MakeAllValuesLiteral stays true but should mention where the bindings come from. That method still replaces values one at a time in definition order, and the function is asked at each property's turn, so a function that reads the set itself would see earlier properties already made literal.

A test should first pin the old behaviour: forceLiteral true with no function still yields the computation attribute and the raw text for a local variable and a local formula. Then, with x bound to 5, it should check a local variable, a formula, and an inherited variable whose parent holds x, with at least one of them in a nested section so the recursion is exercised. A list-valued variable should produce Value children. ToDictionary and MakeAllValuesLiteral each deserve one case with supplied bindings and one where the function returns null.

@@ -466,41 +466,52 @@
         /// <summary>
         /// Builds a PropertySet root element carrying the definition's version and the root section
         /// tree. The name attribute falls back to an empty string when PsName is null.
-        /// </summary>
-        public static XDocument ToXml(this IPropertySet propertySet, bool includeInherited = true, bool forceLiteral = false, bool includeHidden = true) =>
+        /// The optional function supplies variable bindings per definition and only matters together
+        /// with forceLiteral: local formulas and variables are then written as resolved values too,
+        /// not just inherited ones. Where it returns null, the implicit bindings are used.
+        /// </summary>
+        public static XDocument ToXml(this IPropertySet propertySet, bool includeInherited = true, bool forceLiteral = false, bool includeHidden = true,
+                                      Func<PropertyDefinition, IDictionary<string, object>> variableBindings = null) =>
             new XDocument(
                 new XElement("PropertySet",
                             new XAttribute("name", propertySet.PsName ?? ""),
                             new XAttribute("version", propertySet.Definition().Version),
-                            SectionToXml(propertySet, propertySet.Definition().RootSection, includeInherited,forceLiteral, includeHidden)));
+                            SectionToXml(propertySet, propertySet.Definition().RootSection, includeInherited, forceLiteral, includeHidden, variableBindings)));
 
         /// <summary>
         /// Sections and properties excluded here come back as null, which XElement ignores as
         /// content, so they simply drop out. With includeInherited false, properties whose local
         /// value is Inherit are left out, and ImportXml then leaves those properties unchanged.
         /// </summary>
-        private static XElement SectionToXml(IPropertySet propertySet, PropertySection section, bool includeInherited, bool forceLiteral, bool includeHidden) =>
+        private static XElement SectionToXml(IPropertySet propertySet, PropertySection section, bool includeInherited, bool forceLiteral, bool includeHidden,
+                                             Func<PropertyDefinition, IDictionary<string, object>> variableBindings) =>
             !section.VisibleInUI && !includeHidden
                 ? null
                 : new XElement("Section", new XAttribute("name", section.Name),
-                           section.Sections.Select(subSect => SectionToXml(propertySet, subSect, includeInherited, forceLiteral, includeHidden)),
+                           section.Sections.Select(subSect => SectionToXml(propertySet, subSect, includeInherited, forceLiteral, includeHidden, variableBindings)),
                            section.Properties.Where(a => includeInherited || propertySet.GetLocalPropertyValue(a).ComputeBy != PropertyComputation.Inherit)
-                                             .Select(a => PropToXml(propertySet, a, forceLiteral, includeHidden)));
+                                             .Select(a => PropToXml(propertySet, a, forceLiteral, includeHidden, variableBindings)));
 
         /// <summary>
         /// Formula and Variable values are written as raw text with a lower-case computation
-        /// attribute, which ImportXml parses case-insensitively. Inherit is written without a value
-        /// unless forceLiteral is set. In that case the resolved value is written like a literal
-        /// with no computation attribute, so ImportXml reads it back as a literal.
-        /// </summary>
-        private static XElement PropToXml(IPropertySet propertySet, PropertyDefinition propDef, bool forceLiteral, bool includeHidden)
+        /// attribute, which ImportXml parses case-insensitively, unless forceLiteral is set and
+        /// variableBindings is supplied. Inherit is written without a value unless forceLiteral is
+        /// set. In those cases the resolved value is written like a literal with no computation
+        /// attribute, so ImportXml reads it back as a literal.
+        /// </summary>
+        private static XElement PropToXml(IPropertySet propertySet, PropertyDefinition propDef, bool forceLiteral, bool includeHidden,
+                                          Func<PropertyDefinition, IDictionary<string, object>> variableBindings)
         {
             if( !propDef.VisibleInUI && !includeHidden)
             {
                 return null;
             }
             PropertyValue propertyValue = propertySet.GetLocalPropertyValue(propDef);
-            if (propertyValue.ComputeBy == PropertyComputation.Formula || propertyValue.ComputeBy == PropertyComputation.Variable)
+            bool isComputed = propertyValue.ComputeBy == PropertyComputation.Formula || propertyValue.ComputeBy == PropertyComputation.Variable;
+            // forceLiteral alone keeps formulas and variables as text; they are resolved only when
+            // the caller also says where the bindings come from.
+            bool resolveComputed = forceLiteral && variableBindings != null;
+            if (isComputed && !resolveComputed)
             {
                 return new XElement("Property",
                                     new XAttribute("name", propDef.UnqualifiedName),
@@ -521,18 +532,28 @@
                 // Multi-valued properties are written as Value children with no value attribute.
                 // ImportXml uses that missing attribute to recognize a list.
                 return propDef.TypeInfo.IsMultiValued
-                    ? ListToXml(propertySet, propDef)
-                    : ScalarToXml(propertySet, propDef);
-            }
-        }
-
-        /// <summary>
-        /// GetValue resolves inheritance, variables and formulas, so the rendered value is the
+                    ? ListToXml(propertySet, propDef, variableBindings)
+                    : ScalarToXml(propertySet, propDef, variableBindings);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property's effective value with the bindings that the optional function gives
+        /// for its definition. Without a function, or when it returns null, GetValue falls back to
+        /// the implicit bindings.
+        /// </summary>
+        private static object ResolveValue(IPropertySet propertySet, PropertyDefinition propDef,
+                                           Func<PropertyDefinition, IDictionary<string, object>> variableBindings) =>
+            propertySet.GetValue(propDef.QualifiedName, variableBindings?.Invoke(propDef));
+
+        /// <summary>
+        /// ResolveValue resolves inheritance, variables and formulas, so the rendered value is the
         /// effective value, not the local setting.
         /// </summary>
-        private static XElement ScalarToXml(IPropertySet propertySet, PropertyDefinition propDef)
-        {
-            object value = propertySet.GetValue(propDef.QualifiedName);
+        private static XElement ScalarToXml(IPropertySet propertySet, PropertyDefinition propDef,
+                                            Func<PropertyDefinition, IDictionary<string, object>> variableBindings)
+        {
+            object value = ResolveValue(propertySet, propDef, variableBindings);
             return new XElement("Property",
                                 new XAttribute("name", propDef.UnqualifiedName),
                                 new XAttribute("type", propDef.TypeInfo.Name),
@@ -543,10 +564,11 @@
         /// Each item of the resolved list is rendered by the inner type's TypeInfo into its own
         /// Value element.
         /// </summary>
-        private static XElement ListToXml(IPropertySet propertySet, PropertyDefinition propDef)
+        private static XElement ListToXml(IPropertySet propertySet, PropertyDefinition propDef,
+                                          Func<PropertyDefinition, IDictionary<string, object>> variableBindings)
         {
             PropertySetTypeInfo innerDef = propDef.TypeInfo.InnerType;
-            var value = (System.Collections.IEnumerable)propertySet.GetValue(propDef.QualifiedName);
+            var value = (System.Collections.IEnumerable)ResolveValue(propertySet, propDef, variableBindings);
             return new XElement("Property",
                                 new XAttribute("name", propDef.UnqualifiedName),
                                 new XAttribute("type", propDef.TypeInfo.Name),
@@ -677,29 +699,34 @@
         }
 
         /// <summary>
-        /// Maps each qualified property name to its resolved value. Each read takes GetValue's
-        /// default path with implicit bindings and without readOnly, so reference values are
-        /// DeepCopy results.
-        /// </summary>
-        public static Dictionary<string, object> ToDictionary(this IPropertySet propertySet)
+        /// Maps each qualified property name to its resolved value. The optional function supplies
+        /// variable bindings per definition; without it, or where it returns null, the implicit
+        /// bindings are used. Reads are made without readOnly, so reference values are DeepCopy
+        /// results.
+        /// </summary>
+        public static Dictionary<string, object> ToDictionary(this IPropertySet propertySet,
+                                                              Func<PropertyDefinition, IDictionary<string, object>> variableBindings = null)
         {
             var map = new Dictionary<string, object>();
             foreach (PropertyDefinition def in propertySet.Definition().PropertyDefinitions)
             {
-                map[def.QualifiedName] = propertySet.GetValue(def.QualifiedName);
+                map[def.QualifiedName] = ResolveValue(propertySet, def, variableBindings);
             }
             return map;
         }
 
         /// <summary>
         /// Replaces each property's computation with a literal of its current resolved value, so
-        /// inheritance, variables and formulas no longer affect it afterwards.
-        /// </summary>
-        public static void MakeAllValuesLiteral(this IPropertySet propertySet)
+        /// inheritance, variables and formulas no longer affect it afterwards. The optional
+        /// function supplies variable bindings per definition, as for ToDictionary. It is called at
+        /// each property's turn, when the properties before it are already literal.
+        /// </summary>
+        public static void MakeAllValuesLiteral(this IPropertySet propertySet,
+                                                Func<PropertyDefinition, IDictionary<string, object>> variableBindings = null)
         {
             foreach (PropertyDefinition def in propertySet.Definition().PropertyDefinitions)
             {
-                propertySet.SetObjectValue(def.QualifiedName, propertySet.GetValue(def.QualifiedName));
+                propertySet.SetObjectValue(def.QualifiedName, ResolveValue(propertySet, def, variableBindings));
             }
         }
 
